Operator log rows can only be written one at a time today, and each write opens its own connection and transaction. When several log rows belong together, a failure partway through leaves some of them stored. We need a way to write a batch that is stored entirely or not at all.

InsertOperatorLog takes one dictionary and opens a connection and a transaction for it. It builds the INSERT from the dictionary's keys with InsertGenerateString, lets Dapper bind the values, and then commits. A caller with several rows has to call it once per row. Each row then costs a round of connect, begin and commit, and each row commits on its own. If the second of two rows fails, the first one is already stored and cannot be rolled back. That is the gap: there is no way to store a group of log rows atomically.

I want a sibling method that takes a list of dictionaries and a table name. It builds the INSERT once from the first dictionary's keys and passes the whole list to conn.Execute under one transaction. Dapper already runs a command once per element when the parameter is a plain enumerable of parameter objects, so a List of Dictionary<string, object> gives one execution per row without any extra looping code. I am not changing InsertOperatorLog to take a list, because the repositories derived from this class, and probably the interface, depend on its current signature. The new method copies the existing try/commit, catch/rollback/rethrow and finally/close shape so that errors reach callers the same way.

Edge cases: an empty list returns at once without opening a connection, so nothing is committed and no error is raised. Every dictionary must carry the same keys as the first one, because the column list comes only from that first one. A later row that lacks a key probably fails at binding, and that rolls back the whole batch. A test should cover both cases: two well-formed rows both end up stored, and a batch whose second row is bad leaves neither row behind. The header comment describes the single-row method but not a batch one, so it needs a sentence about the batch method.

Example: with rows {a:1, b:2} and {a:3, b:4} today's code needs two calls and makes two commits. Under the new method it is one INSERT over columns a and b, run twice inside one transaction, with a single commit.

@@ -3,6 +3,8 @@
  * its own explicit transaction. On success the transaction commits; on any exception it rolls back
  * and the exception is rethrown to the caller. InsertOperatorLog builds an INSERT from the
  * dictionary's keys with the base class generator and lets Dapper bind the dictionary's values.
+ * InsertOperatorLogs writes a list of such dictionaries in one transaction, taking the columns from
+ * the first one, so either every row is stored or none is.
  * The two manual background task methods hand a new BackgroundService the same open connection and
  * transaction, so its AddTask call runs before this method's commit or rollback.
  */
@@ -67,6 +69,37 @@
                 }
             }
         }
+        public void InsertOperatorLogs(List<Dictionary<string, object>> dicts, string Table_name)
+        {
+            if (dicts.Count == 0)
+            {
+                return;
+            }
+            using (IDbConnection conn = GetDbConnection())
+            {
+                conn.Open();
+                using (IDbTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // Columns come from the first dictionary, so every dictionary must carry
+                        // the same keys; Dapper runs the INSERT once per dictionary.
+                        string query = this.InsertGenerateString(dicts[0].Keys.ToList(), Table_name);
+                        conn.Execute(query, dicts, trans);
+                        trans.Commit();
+                    }
+                    catch (Exception error)
+                    {
+                        trans.Rollback();
+                        throw error;
+                    }
+                    finally
+                    {
+                        conn.Close();
+                    }
+                }
+            }
+        }
         public async Task ManualInsertBackgroundServiceTask(string building_ip, string building_guid, string target_table, string mode, List<Dictionary<string, object>> parameter = null)
         {
             using (IDbConnection conn = GetDbConnection())
